The "available users" list in the two-year season editor offers users who are already in the chosen season's classification. It only leaves out users who took part in the season's tours. So someone added by hand, or copied over from the successor season, still shows up as addable. The list is also built only when the season changes. Adding, removing, copying or regenerating users leaves it stale until another season is picked. The list should show only users who can really still be added, and it should stay in step with the classification grid after every action.

Choosing a season in sezonPoprzedniCB does four things. It reloads klasyfikacjaSezonuGrid through zaladujWyniki. Then, inline in the same handler, it fills wszystkieDruzynyGrid with a query over users. That query keeps non-deleted users whose id is not among the tour_user participants of the season's non-deleted tours in non-deleted competitions. It never looks at season_points. A user who already has a season_points row for the season, but never fished in one of its tours, is therefore still offered for adding. The handler's own summary says the list holds the users who "can still be added by hand", and that is not quite true today.

The second weakness is when the list is built. It is filled only in sezonPoprzedniCB_SelectedValueChanged. The four buttons that change season_points are dodajZawodnikowBtn, usunZawodnikowBtn, skopiujZawodnikowBtn and wygenerujWynikiBtn. Each of them reloads only klasyfikacjaSezonuGrid through zaladujWyniki. As long as the list ignores season_points, that gap is invisible, because nothing the buttons do can change the list. Once the list does take season_points into account, every one of those buttons has to refresh it. Otherwise the two grids drift apart.

Here is a concrete case. Season 3 has a tour participant, user 10, and two non-participants, users 20 and 21. Today the list shows 20 and 21. Selecting 20 and clicking add inserts (3, 20, 0, 0, 0) into season_points, and 20 appears in the classification grid. The list still shows both 20 and 21. Clicking add on 20 again does nothing, because of on conflict do nothing, but the user gets no sign of that. After the change, the same add leaves only 21 in the list. Removing 20 through usunZawodnikowBtn deletes the (3, 20) row, and 20 comes back into the list at once.

I want the list query in one place, so that the season handler and the four buttons all use it. So I move it into its own method, zaladujDostepnychZawodnikow(int sezon), and place it beside zaladujWyniki. It returns the same columns it does today: id, name, team, typ_zawodnika, picture and individual. The grid's column bindings and dodajZawodnikowBtn's read of row.Row["id"] keep working. The users, pictures, users_teams, teams and user_kind joins stay as they are. So does the existing not in test against tour_user, including the reuse of the alias tt.

The new condition is a second, separate not in against season_points for the same season. I considered the existing filtr hook instead, since it is already formatted into the query as {1}. But it sits after the derived table x, inside the first not in subquery. To use it I would have to splice a union clause into the middle of another subquery as text. That is fragile and hard to read. A plain "and t.id not in (select sp.user from season_points sp where sp.season={0} and sp.user is not null)" says exactly what is meant, so I drop filtr along with the comment that described it.

The is not null guard matters because of how not in treats nulls. If the subquery ever returns a null, "t.id not in (...)" evaluates to null or false for every user, and the list would go empty. season_points rows are keyed on season and user, so a null user is unlikely. Still, a stray row should not blank the whole list, and the guard costs nothing. The existing tour_user subquery keeps its current form. I am not changing how participants are found.

The new method follows the pattern of zaladujWyniki. It sets wszystkieDruzynyGrid.DataSource to null before querying and swallows exceptions in its own try/catch. This is a small, deliberate difference from today. Before, a failed list query left the previous season's users on screen. Now it leaves an empty list. For an editor, showing another season's candidates as addable is worse than showing none, and the classification grid already behaves this way. Because the method has its own catch, a failure in it can no longer silence anything else in the season handler. In practice that does not matter, since it is the last call there.

In sezonPoprzedniCB_SelectedValueChanged, the inline block goes away and a call to the new method takes its place, right after zaladujWyniki(sezon). The order on screen is the same as now: title, classification, then candidates. The sezonBiezacyCB logic above it does not change.

The four buttons each get one call next to their existing zaladujWyniki call, using the same season variable.

For dodajZawodnikowBtn and usunZawodnikowBtn, the call keeps the list and the classification in step, as in the user 20 example.

For skopiujZawodnikowBtn, the copied users are participants of the successor season's tours. They usually have no tour_user row in the chosen season, so today they stay in the list after being copied in. With the refresh they drop out.

For wygenerujWynikiBtn, the call goes inside the success branch, beside zaladujWyniki. Generation deletes every season_points row of the season and inserts rows only for tour participants. Any hand-added user such as 20 therefore loses their row and must reappear as a candidate. Without the refresh, the new exclusion would actually make the list worse after generating, because 20 would be missing from both grids. On the failure branch nothing is reloaded today. The script runs as a whole and season_points is probably unchanged, so I leave that branch alone.

Exclusion is per season, because the subquery filters on sp.season={0}. A user with a season_points row only in season 5 is still offered when season 3 is chosen. That is right, because the classification is edited one season at a time. I also update the file's header comment. It now says the list leaves out users already in the season's season_points, and that both grids are reloaded after a change. The handler's summary about users who "can still be added by hand" becomes accurate as it stands, so I keep it.

A test should pin down the following. After a season is chosen, a user with a season_points row for it is absent from the table behind wszystkieDruzynyGrid, and a user with a row only in another season is present. After dodajZawodnikowBtn adds a user, that user's id disappears from the list. After usunZawodnikowBtn removes them, the id returns. After a successful generation, a previously hand-added non-participant is back in the list. Tour participants must stay out of the list in every case, exactly as they do now. Since the tests already get hold of the open DwuletniaForm, reading the grid's DataSource table there is the natural check.

@@ -2,10 +2,11 @@
  * Season classification editor driven by the season chosen in sezonPoprzedniCB. Choosing a season
  * moves sezonBiezacyCB to that season's season_before, or to -1 'Brak', and shows the season's
  * season_points in klasyfikacjaSezonuGrid. It also lists in wszystkieDruzynyGrid the users who
- * have no entry in the season's tours. Buttons add or remove selected users, copy users from the
- * successor season's tours, or rebuild the whole season from tour_user, points and
- * competition_points. Grid edits upsert a row only when the season has no tour participants. Every
- * change ends by reloading the grid through zaladujWyniki.
+ * have no entry in the season's tours and no season_points row for the season yet. Buttons add or
+ * remove selected users, copy users from the successor season's tours, or rebuild the whole season
+ * from tour_user, points and competition_points. Grid edits upsert a row only when the season has
+ * no tour participants. Every change ends by reloading the grid through zaladujWyniki and the
+ * list of users that can still be added through zaladujDostepnychZawodnikow.
  */
 using System;
 
@@ -71,6 +72,41 @@
 
                 System.Data.DataTable dt3 = DB.Sql2DataTable(this.sqlite_conn, sql);
                 this.klasyfikacjaSezonuGrid.DataSource = dt3;
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Lists in wszystkieDruzynyGrid the users who can still be added to the season by hand:
+        /// every non-deleted user who has no tour_user row in any non-deleted tour of the season's
+        /// non-deleted competitions and no season_points row for the season. The DataSource is
+        /// cleared first, so a failed query leaves an empty list instead of another season's.
+        /// </summary>
+        void zaladujDostepnychZawodnikow(int sezon) {
+            try {
+                this.wszystkieDruzynyGrid.DataSource = null;
+                // Users already in season_points are left out, so a user added by hand or copied
+                // from the successor season drops off the list, and a removed user comes back. The
+                // is not null condition keeps a stray season_points row without a user from making
+                // the not in test null for everyone.
+                String sql = System.String.Format(@"select t.id, t.last_name||' '||t.first_name as name,tt.name as team, kot.name as typ_zawodnika,p.picture, t.individual 
+from users t 
+left join pictures p on p.id=t.picture
+left join users_teams ut on ut.user_id=t.id
+left join teams tt on tt.id=ut.team_id
+left join user_kind kot on kot.id=t.kind
+where t.deleted=false and  t.id not in 
+(select user from 
+ (select user,count(*) as ile from tour_user tt where tt.tour in 
+   (select id from tours where deleted=false and competition in
+    (select id from competitions where season={0} and deleted=false)
+   ) group by user  
+ )x )
+and t.id not in 
+(select sp.user from season_points sp where sp.season={0} and sp.user is not null)", sezon);
+
+                System.Data.DataTable dt2 = DB.Sql2DataTable(this.sqlite_conn, sql);
+                this.wszystkieDruzynyGrid.DataSource = dt2;
             } catch {
             }
         }
@@ -108,25 +144,7 @@
 
                 this.tytulLabel.Text = "EDYTOWANIE WYNIKÓW SEZONU " + sezonPoprzedniCB.Text;
                 this.zaladujWyniki(sezon);
-                // With filtr empty, the list holds every non-deleted user who has no tour_user row
-                // in any non-deleted tour of the season's non-deleted competitions.
-                String filtr = "";
-                String sql = System.String.Format(@"select t.id, t.last_name||' '||t.first_name as name,tt.name as team, kot.name as typ_zawodnika,p.picture, t.individual 
-from users t 
-left join pictures p on p.id=t.picture
-left join users_teams ut on ut.user_id=t.id
-left join teams tt on tt.id=ut.team_id
-left join user_kind kot on kot.id=t.kind
-where t.deleted=false and  t.id not in 
-(select user from 
- (select user,count(*) as ile from tour_user tt where tt.tour in 
-   (select id from tours where deleted=false and competition in
-    (select id from competitions where season={0} and deleted=false)
-   ) group by user  
- )x  {1} )", sezon, filtr);
-
-                System.Data.DataTable dt2 = DB.Sql2DataTable(this.sqlite_conn, sql);
-                this.wszystkieDruzynyGrid.DataSource = dt2;
+                this.zaladujDostepnychZawodnikow(sezon);
             } catch {
             }
         }
@@ -189,6 +207,7 @@
                 }
 
                 this.zaladujWyniki(sezonPop);
+                this.zaladujDostepnychZawodnikow(sezonPop);
             } catch {
             }
         }
@@ -541,6 +560,8 @@
                 } else {
                     System.Windows.Forms.MessageBox.Show(@"Punktacja sezonu wygnerowana");
                     this.zaladujWyniki(sezon);
+                    // Generation drops hand-added users, so they must show up as candidates again.
+                    this.zaladujDostepnychZawodnikow(sezon);
                 }
             } catch (System.Exception ex) {
                 System.Windows.Forms.MessageBox.Show(@"Nie udało się wygenerować punktacji sezonu! " + ex.Message);
@@ -567,6 +588,7 @@
                 }
                 DB.ExecuteNonQuery(this.sqlite_conn, sql);
                 this.zaladujWyniki(sezon);
+                this.zaladujDostepnychZawodnikow(sezon);
             } catch {
             }
 
@@ -638,6 +660,7 @@
                 }
                 DB.ExecuteNonQuery(this.sqlite_conn, sql);
                 this.zaladujWyniki(sezon);
+                this.zaladujDostepnychZawodnikow(sezon);
             } catch {
             }
         }
